Connection-quality indicators flicker on borderline connections. Once a second each ping reading is turned straight into a bucket from 1 to 3, so a player whose ping moves between about 90 and 110 ms, or around 350 ms, changes bucket almost every second. Each change goes out to every client and redraws the lobby or game UI. The indicator should follow a player's recent ping rather than a single reading. A bucket should only change once the connection has clearly crossed a boundary. New players and new rooms should still get a bucket as soon as a reading exists.

Today `PingTicker` wakes once a second and takes one raw reading per player. On the Photon path that is `PhotonNetwork.GetPing()` for the local player. On the Unity path the authority reads `Network.GetLastPing` for everyone in `playerList` and uses 0 for itself. Each reading goes into `UpdatePing`, which maps it straight to a bucket: below 100 is 3, below 350 is 2, otherwise 1. If the bucket differs from `player.lastPing`, it stores it through `RecievedUpdatePing` and passes it to `LobbyController.Instance.UpdatePing` or `GameSystem.Instance.UpdatePing`. Those probably broadcast it.

The weakness is that one reading decides everything and the boundaries are sharp. Take a player whose readings alternate 90, 110, 90, 110 while their bucket is 3. Under the present code the buckets come out 3, 2, 3, 2. From the second reading on, the "unchanged bucket" early return fails every second, so every second there is a store, a UI update and probably a network message. The same happens around 350 ms between buckets 2 and 1. Ping jitter of a few tens of milliseconds is normal, so this is not a rare case.

I want two things. The first is smoothing: keep the last few raw readings per player ID and bucket their average. The second is hysteresis: once a player has a bucket, the average has to pass the boundary by a margin before the bucket changes. Smoothing alone is not enough. An average that sits at 100 still flips whenever it moves from 99 to 101. Hysteresis alone reacts to single spikes. Together they settle a borderline connection and still follow a real change within a few seconds.

I keep the state on the instance as a `Dictionary<int, Queue<int>>` of raw samples per ID, oldest first. The window is five samples and the margin 25 ms, both private constants. The singleton owns the ticker, and its samples should die with it when `CleanUp` destroys the object. So the samples do not go into a static like `cachedPings`, which deliberately outlives player entries. The first sample for an ID averages to itself, so a new player still gets a bucket on the first tick. Nothing waits for the window to fill.

For hysteresis the obvious previous bucket is the one the early return already compares against: `player.lastPing` when the player is known. For unknown IDs I fall back to `cachedPings`, which `RecievedUpdatePing` keeps in sync. Failing both, I use 0. Any previous value outside 1 to 3 means "no bucket yet", and the plain bucket is used. That matters because a fresh player entry probably starts with a `lastPing` of 0. That player must get the plain bucket and not be held at a non-existent one.

The choice itself stays small. I first compute the plain bucket of the average. If it equals the previous one, or there is no previous one, that is the answer. If it is better than the previous, I bucket `average + PingHysteresis` and take the larger of that and the previous. The move up only happens if the average would still land there with 25 ms added. If it is worse, I bucket `average - PingHysteresis` and take the smaller of that and the previous. In effect, moving from 2 to 3 needs an average below 75 and falling from 3 to 2 needs 125 or more. Between 1 and 2 the thresholds are 325 and 375. A jump across two buckets works the same way: with a previous of 1 and an average of 50, `BucketFor(75)` is 3 and the player goes straight to 3.

Going back to the example, the readings 90 and 110 with a previous bucket of 3 average to 100 after two ticks. The plain bucket is 2, but `BucketFor(75)` is 3, so the result is 3. Later ticks stay between 90 and 110 and keep 3. No update is sent after the first. A real degradation still comes through. If a player at a steady 50 ms suddenly reads 500, the window averages 140, 230 and 320 over the next three seconds. All three give bucket 2, because 140 minus the margin is still at least 100. On the fourth second the average is 410, and 410 minus 25 falls in bucket 1. The indicator needs four seconds to reach the bottom, not one. I accept that for a cosmetic indicator that is also sent over the network.

The authority's own reading is 0 every second. It averages to 0 and stays in bucket 3, so that comment in the ticker stays true.

Two places need to reset samples. First, IDs can probably be reused when players leave and join. A new player should not inherit the readings of whoever held the ID last. I subscribe a second handler, `ResetPingSamples`, to `NetworkManager.OnGenericPlayerConnected` that removes the entry for `player.ID`. `SendPings` already receives a `GenericNetworkPlayer` there, and the same type is probably what `playerList` holds, so `ID` should be available. This handler must not sit inside `SendPings`, because that returns early on non-authorities. On the Photon path every client measures its own ping. The handler is removed in `OnDestroy` next to `SendPings`. A duplicate destroyed in `Awake` never added either handler, and removing them does nothing. I adjust that comment to say handlers in the plural. Second, when `NetworkManager.InRoom` is false the ticker now clears all samples. Readings from one room should not be averaged into the first seconds of the next.

I considered smoothing inside the ticker before calling `UpdatePing`. I rejected that because `UpdatePing` is the one place where both the raw value and the previous bucket meet, so the history belongs there. `SendPings` is unchanged. It forwards `p.lastPing`, which is now the settled bucket, so newly connected players see the same value as everyone else.

The old bucket comment, "below 100 ms is 3, below 350 ms is 2, otherwise 1. Example: 120 ms becomes 2", moves onto `BucketFor`, where it is still exactly true. The hysteresis rule is documented on `ChooseBucket`. The file header gets a sentence saying readings are averaged and the boundaries have slack. Without it the header would describe a straight reading-to-bucket mapping that no longer exists. `RecievedUpdatePing` stays public and unchanged. It is also called on clients when a bucket arrives from elsewhere. It stores what it is given, so all three copies still agree.

Edge cases: the integer average truncates. Averages of 99.8 and 124.6 count as 99 and 124, which is harmless at these margins. A previous bucket outside 1 to 3, such as a `lastPing` of 0, never holds the player back. The queue never grows past five, because each sample is dequeued down to the window right after enqueueing. `Mathf.Max` and `Mathf.Min` come from UnityEngine, which the file already uses.

A test should pin down a few things. With no previous bucket, the first sample gives the plain bucket, so 120 gives 2. With a previous bucket of 3, alternating 90 and 110 readings stay at 3 for a whole window. A steady 130 moves a previous 3 down to 2. An average of 80 does not lift a previous 2 to 3, but an average of 70 does. A reconnect under the same ID starts from an empty window. Leaving the room empties every window.

@@ -1,6 +1,7 @@
 /*
- * A singleton component that checks connection quality once a second, reduces it to a bucket from
- * 1 to 3, and passes it to the lobby or game UI and to newly connected players. It also drives the
+ * A singleton component that checks connection quality once a second, averages the last few
+ * readings per player, reduces the average to a bucket from 1 to 3 with some slack at the
+ * boundaries, and passes it to the lobby or game UI and to newly connected players. It also drives the
  * Unity-networking join handshake: as host it buffers RPCs that carry the settings or a join
  * signal, and clients that receive them finish connecting through NetworkManager.
  */
@@ -20,6 +21,19 @@
     /// </summary>
     public static Dictionary<int, int> cachedPings = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Number of one-second ping readings averaged per player before a bucket is chosen.
+    /// </summary>
+    private const int PingWindow = 5;
+    /// <summary>
+    /// How far, in ms, the averaged ping must pass a bucket boundary before a known bucket changes.
+    /// </summary>
+    private const int PingHysteresis = 25;
+    /// <summary>
+    /// Recent raw ping readings per player ID, oldest first, at most PingWindow each.
+    /// </summary>
+    private readonly Dictionary<int, Queue<int>> _pingSamples = new Dictionary<int, Queue<int>>();
+
     protected void Awake()
     {
         if (Instance != null)
@@ -41,6 +55,8 @@
             StartCoroutine(PingTicker());
         }
 
+        // New players start with no ping readings of their own, so a reused ID is measured afresh.
+        NetworkManager.OnGenericPlayerConnected += ResetPingSamples;
         // New players are sent the known pings as soon as they are added.
         NetworkManager.OnGenericPlayerConnected += SendPings;
         
@@ -51,8 +67,9 @@
         if (Instance == this)
             Instance = null;
         
-        // Also runs for a duplicate destroyed in Awake; removing a handler that was never added
+        // Also runs for a duplicate destroyed in Awake; removing handlers that were never added
         // does nothing.
+        NetworkManager.OnGenericPlayerConnected -= ResetPingSamples;
         NetworkManager.OnGenericPlayerConnected -= SendPings;
     }
 
@@ -85,7 +102,20 @@
                 }
                 UpdatePing(ping, NetworkManager.LocalID);
             }
-        }
+            else
+            {
+                // Readings from an earlier room must not be averaged into the next one.
+                _pingSamples.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the ping readings kept for a newly connected player's ID
+    /// </summary>
+    void ResetPingSamples(GenericNetworkPlayer player)
+    {
+        _pingSamples.Remove(player.ID);
     }
 
     /// <summary>
@@ -107,25 +137,26 @@
 
     void UpdatePing(int ping, int id)
     {
-        // Buckets: below 100 ms is 3, below 350 ms is 2, otherwise 1. Example: 120 ms becomes 2.
-        if (ping < 100)
-            ping = 3;
-        else if (ping < 350)
-            ping = 2;
+        int average = AddPingSample(id, ping);
+
+        var player = NetworkManager.GetPlayerByID(id);
+        // The bucket last stored for this ID decides which way the hysteresis leans; 0 means none yet.
+        int previous = 0;
+        if (player != null)
+            previous = player.lastPing;
         else
-            ping = 1;
-        
-
-        var player = NetworkManager.GetPlayerByID(id);
+            cachedPings.TryGetValue(id, out previous);
+        int bucket = ChooseBucket(average, previous);
+
         // An unchanged bucket for a known player is not resent; unknown IDs are always sent.
-        if (player != null && player.lastPing == ping)
-            return;
-        RecievedUpdatePing(id, ping);
+        if (player != null && player.lastPing == bucket)
+            return;
+        RecievedUpdatePing(id, bucket);
 
         if (LobbyController.Instance != null)
-            LobbyController.Instance.UpdatePing(null, id, ping);
+            LobbyController.Instance.UpdatePing(null, id, bucket);
         else if (GameSystem.Instance != null)
-            GameSystem.Instance.UpdatePing(null, id, ping);
+            GameSystem.Instance.UpdatePing(null, id, bucket);
     }
     /// <summary>
     /// Stores the bucket on the player entry, in cachedPings and on matching lobby characters, so
@@ -140,6 +171,55 @@
         foreach (var c in LobbyCharacter.characters)
             if (c.PlayerID == id)
                 c.lastPing = ping;
+    }
+
+    /// <summary>
+    /// Records a raw ping for a player and returns the average of the last PingWindow readings.
+    /// The first reading for an ID averages to itself, so a bucket is available at once.
+    /// </summary>
+    int AddPingSample(int id, int ping)
+    {
+        Queue<int> samples;
+        if (!_pingSamples.TryGetValue(id, out samples))
+        {
+            samples = new Queue<int>();
+            _pingSamples[id] = samples;
+        }
+        samples.Enqueue(ping);
+        while (samples.Count > PingWindow)
+            samples.Dequeue();
+
+        int total = 0;
+        foreach (var sample in samples)
+            total += sample;
+        return total / samples.Count;
+    }
+
+    /// <summary>
+    /// Buckets: below 100 ms is 3, below 350 ms is 2, otherwise 1. Example: 120 ms becomes 2.
+    /// </summary>
+    static int BucketFor(int ping)
+    {
+        if (ping < 100)
+            return 3;
+        if (ping < 350)
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Picks the bucket for an averaged ping. A previous bucket is only left once the average has
+    /// passed the boundary by PingHysteresis ms; a previous value outside 1 to 3 means no bucket yet.
+    /// Example: with a previous bucket of 3, an average of 110 stays 3 and an average of 130 becomes 2.
+    /// </summary>
+    static int ChooseBucket(int average, int previous)
+    {
+        int bucket = BucketFor(average);
+        if (previous < 1 || previous > 3 || bucket == previous)
+            return bucket;
+        if (bucket > previous)
+            return Mathf.Max(BucketFor(average + PingHysteresis), previous);
+        return Mathf.Min(BucketFor(average - PingHysteresis), previous);
     }
 
     public void SetNextRoundData()
